When the meter's map is replaced or detached while a level is showing, the bar can go wrong. A level below the old map's first threshold is forgotten, so it stays dark under a map that should light it, and the next level change may not be redrawn at all. After any map switch the bar should match the level last given, and later changes should always show. Levels should also count when a map's first threshold isn't its lowest. A map containing an empty entry should be refused on attachment, leaving the current map in place.

Two pieces of state carry over when the map changes: `m_Meter`, the stored level, and `m_LastBargraphSegment`, the count that new counts are compared against to skip needless repaints. Both are computed relative to whichever map was in use at the time. `AttachCustomMap` swaps `m_externalMap` and calls `Invalidate()`, but it leaves both values alone, and its own comment admits that the count stays as computed under the previous map.

The stale count is the more visible fault. Take the built-in map and a level of -10, which gives a count of 12. Now attach a map running from -30 to 0 in steps of 2. Under it -10 meets eleven thresholds, so the repaint should show eleven lamps, while `m_LastBargraphSegment` still says 12. Then `SetMeter(-8)` arrives and meets twelve. Under the present lines 12 equals the stale 12, no repaint is requested, and the bar stays at eleven. If the count is taken again at the switch, it becomes 11, the new 12 differs, and the bar is redrawn.

The lost level comes from `SetMeter`, which compares the value with `currentMap[0].SegmentValue` and stores `Double.NegativeInfinity` when it falls below. Suppose a custom map starts at -20 and the level is -30. What is stored is silence. Detaching that map brings back the built-in one, where -30 meets six thresholds from -45 to -30, yet the bar stays dark until another call supplies a level. Storing -30 as given makes the redraw after the switch light six segments straight away.

I prefer to drop the substitution altogether and not keep a second field for the raw level. It gains nothing for drawing, because a value below every threshold already gives a count of zero by plain comparison. It also assumes the first entry is the lowest. With a first threshold of -6 and a second of -20, a level of -10 is silenced today although it meets the second. Stored as it is, it counts. I don't want to reject unordered maps to tidy that up, since attachment accepts them now and the count copes with them: raising the level can only add thresholds that are met.

Recounting on attachment becomes necessary once the raw level is kept, not just desirable. If -50 is stored with a count of 0 and a map reaching down to -60 is attached, some lamps light. Without a refreshed count, a following `ClearMeter` would find 0 equal to 0 and leave them lit. So `AttachCustomMap` calls `CalculateBargraphSegment(m_Meter)` after assigning the map and still invalidates unconditionally, because colours and thresholds can differ even when the two counts agree. Detaching with null takes the same path.

The recount reads every entry, which makes null entries matter at once. Today a sixteen-entry list with a null in it passes the length check and fails later, when the level is counted or the bar is painted, far from the caller who supplied it. I check the entries right after the length and throw an `ArgumentException` before `m_externalMap` is touched, so a refused map leaves the current one, the level and the count as they were. The length check keeps its exception type and text, and still comes first.

Some behaviour I leave alone. NaN is still stored and still lights nothing, and storing it doesn't disturb the recount. The list is still held by reference, so a caller who edits thresholds in place affects drawing without the count being refreshed; attaching the same list again now puts that right, which seems enough and deserves a comment. A repeated level below the map's floor now returns early like any other repeated value, with nothing lost, since its count is already known.

A test should pin down both switches with their numbers: -10 then -8 across the change to the step-2 map must request a second repaint, and -30 must light six lamps as soon as the -20 map is detached. It should also cover clearing after a switch to a lower-reaching map, a first threshold that isn't the lowest, and a list with a null entry, checking that the refusal leaves the earlier map drawing as before.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Every map must hold exactly this many entries; the loops in OnPaint and
-        /// CalculateBargraphSegment index 0 to 15 without checking the list length.
+        /// Every map must hold exactly this many entries, none of them null; the loops in OnPaint
+        /// and CalculateBargraphSegment index 0 to 15 without checking the length or the entries.
         /// </summary>
         public const int NumMeterSegments = 16;
 
@@ -77,12 +77,15 @@
         /// </summary>
         private Bitmap mOffBlock, mOnGreenBlock, mOffYellowBlock, mOnYellowBlock, mOffRedBlock, mOnRedBlock;
         /// <summary>
-        /// Count of thresholds met at the last repaint request, -1 before any. New counts are
-        /// compared against it to skip needless repaints.
+        /// Count of thresholds met at the last repaint request, -1 before any; attaching or
+        /// detaching a map refreshes it too. New counts are compared against it to skip needless
+        /// repaints.
         /// </summary>
         private int m_LastBargraphSegment;
         /// <summary>
-        /// Stored level; NegativeInfinity means silent and meets no threshold.
+        /// Level as last given to SetMeter, kept even when it is below every threshold of the map
+        /// in use. NegativeInfinity, also stored by ClearMeter, means silent and meets no
+        /// threshold.
         /// </summary>
         private double m_Meter;
         private List<MeterSegment> m_map;
@@ -161,29 +164,12 @@
 
         public void SetMeter(double v)
         {
-            // A repeated value returns early. Values below the first threshold are stored as
-            // NegativeInfinity. NaN is stored as it is and, failing every comparison, lights
-            // nothing.
+            // A repeated value returns early. The level is stored as given, even below every
+            // threshold, so that a map attached later is drawn against the real level. NaN is
+            // stored too and, failing every comparison, lights nothing.
             if (m_Meter != v)
             {
-                List<MeterSegment> currentMap;
-                if (m_externalMap != null)
-                {
-                    currentMap = m_externalMap;
-                }
-                else
-                {
-                    currentMap = m_map;
-                }
-
-                if (v < currentMap[0].SegmentValue)
-                {
-                    m_Meter = Double.NegativeInfinity;
-                }
-                else
-                {
-                    m_Meter = v;
-                }
+                m_Meter = v;
                 // Example with the built-in map: -10 meets the twelve thresholds up to -12, giving
                 // 12. A later -11 also gives 12, so m_Meter changes but no repaint is requested.
                 int i = CalculateBargraphSegment(m_Meter);
@@ -198,17 +184,27 @@
         public void AttachCustomMap(List<MeterSegment> map)
         {
             // null detaches the custom map and returns to the built-in one; a non-null map of any
-            // length other than 16 throws before anything changes.
+            // length other than 16, or with a null entry, throws before anything changes.
             if(map!=null)
             {
                 if(map.Count != NumMeterSegments)
                 {
                     throw new ArgumentOutOfRangeException("AttachCustomMap::Map is not NumMeterSegments in length!");
                 }
-            }
-            // The list is kept by reference, so later edits to it affect drawing.
-            // m_LastBargraphSegment is left as computed under the previous map.
+                foreach (MeterSegment segment in map)
+                {
+                    if (segment == null)
+                    {
+                        throw new ArgumentException("AttachCustomMap::Map contains a null segment!");
+                    }
+                }
+            }
+            // The list is kept by reference, so later edits to it affect drawing; attach it again
+            // after such edits to refresh the count.
             m_externalMap = map;
+            // Count the stored level under the new map, so that the next SetMeter or ClearMeter
+            // compares against what this repaint shows.
+            m_LastBargraphSegment = CalculateBargraphSegment(m_Meter);
             Invalidate();
         }
 
